The alert overload that accepts a MessageBoxImage ignores the image completely. A caller that asks for an Information alert gets the same window as one with no image, unless it also sets the info-icon flag. No alert plays the system sound that a standard message box plays for errors, warnings, questions and information.

The image argument should take effect. Information should show the info icon. Error, Warning, Information and Question should each play the matching Windows system sound as the window opens, while None stays silent. Results and the other overloads must behave as they do today.

Today the overload taking a MessageBoxImage is a thin forwarder. It casts null to StereoImage so the call resolves to the main ShowAlert, passes message, caption, buttons and useInfoIcon through unchanged, and drops image on the floor. Its own comment says as much: "the image argument is not used." Callers that went to the trouble of saying what kind of alert they want get nothing for it. That is a gap in this service's own job, which is to stand in for the standard message box. The standard box reacts to the image in two ways: it shows the icon and it plays a system sound.

The Alerter window only knows two looks, with or without the info icon, and I am not going to change its constructor from here. What I can honour is limited to two things. MessageBoxImage.Information should turn the info icon on. Each image should play its usual sound. The sounds come from System.Media.SystemSounds in the standard library, so the only new import is System.Media.

I want the sound to play as the window opens, not before the window object is built, so it belongs next to ShowDialog. For that reason I move the body of the main ShowAlert into a private ShowAlertWithSound. It takes the same arguments plus a SystemSound that may be null. It clears CancelSelected, builds the Alerter, plays the sound if there is one, calls ShowDialog and then runs the unchanged switch over buttons. The public StereoImage overload keeps its exact signature and defaults and calls the helper with a null sound, so existing callers get no sound and the same results as before. The other option was to play the sound inside the image overload before delegating. That would put the sound ahead of the window's construction, and the extra cost of doing it properly is one parameter.

The mapping sits in a small static GetSystemSound. It mirrors what the standard box does: Error gives SystemSounds.Hand, Warning gives Exclamation, Information gives Asterisk, Question gives Question, and None or any other value gives null. I have to be careful with the switch labels. MessageBoxImage has aliases that share values. Hand, Stop and Error are one value, Exclamation and Warning are one, and Asterisk and Information are one. Listing two names of the same value would be a duplicate case label and would not compile, so each value is named once. The aliases still fall into the right branch because they are the same number.

For the icon I compute showInfoIcon as useInfoIcon or image equal to MessageBoxImage.Information. This is the change a caller will notice. Before, ShowAlert("Done", "", MessageBoxButton.OK, false, MessageBoxImage.Information) opened a window without the info icon, played no sound and returned OK. Now the same call opens it with the info icon, plays the Asterisk sound and still returns OK. Passing Asterisk gives the same outcome, since it is the same value. A caller that already passes useInfoIcon true keeps the icon whatever the image. I keep the or rather than letting the image override the flag, so an explicit request for the icon is never taken away.

The second example is ShowAlert("Save failed", "Error", MessageBoxButton.OKCancel, false, MessageBoxImage.Error). Today it shows a window with useInfoIcon false and no sound, and returns Cancel when the window closes without a choice or when CancelSelected was set while it was open. Otherwise it returns OK. Afterwards the window is built with the same arguments, the Hand sound plays just before ShowDialog, and the returned value follows exactly the same rules, because the switch over buttons does not change. MessageBoxImage.None keeps today's behaviour entirely: useInfoIcon passes through as given and no sound plays.

The background image stays null in the image overload, as it does today. Since the helper is a single private method there is no overload ambiguity any more, and the cast to StereoImage can go. I replace its comment with one that says what the method now does with the image. The summary for that overload also needs to change. It keeps the note that the window has no icon of its own for the image, and it adds that Information turns on the info icon and that every image except None plays a sound. I also extend the header comment at the top of the file, so the class description no longer reads as though only buttons and CancelSelected shape what the user sees.

Other things stay as they are. ShowSaveAlert is left alone: it has no image parameter, so it plays no sound and its mapping does not change. CancelSelected is still cleared before each window opens, now inside the helper, so the rule in the header comment holds on every path. The registration of AlerterService against IAlerterService in the locator is unaffected, because no public signature changes. The interface presumably declares both ShowAlert overloads exactly as they are now, so it still matches.

SystemSound.Play returns straight away and does not block, so it should not delay ShowDialog or upset its modality. If the user has sounds turned off, Windows simply plays nothing. That matches the standard box and needs no handling here.

A test should pin down the mapping, since that is the part that is easy to get wrong. Error, Warning, Information and Question should give Hand, Exclamation, Asterisk and Question. Hand, Stop, Exclamation and Asterisk should give the same sounds as their aliases. None and an out-of-range cast value should give null. Because GetSystemSound is private, the test would need reflection, or the mapping would have to become internal. I would also check that showInfoIcon is true for Information with useInfoIcon false, true for any image when useInfoIcon is true, and false for Error with useInfoIcon false. The result mapping for each MessageBoxButton should stay identical to what the current switch returns, including the Cancel fallback for unknown button values.

@@ -2,8 +2,10 @@
  * Shows modal alert windows and turns each window's nullable dialog result, together with the
  * CancelSelected flag, into a MessageBoxResult that fits the requested buttons. CancelSelected is
  * cleared just before each window opens, so only a value set while that dialog is open can turn
- * the result into Cancel.
+ * the result into Cancel. When a MessageBoxImage is given, Information shows the info icon and
+ * each image plays its usual system sound as the window opens.
  */
+using System.Media;
 using System.Windows;
 using MPO_Editor.Model.StereoImages;
 using MPO_Editor.Services.ServiceManager;
@@ -33,9 +35,20 @@
         /// </summary>
         public MessageBoxResult ShowAlert(string message, string caption="", MessageBoxButton buttons= MessageBoxButton.OK, bool useInfoIcon = false, StereoImage bgImg=null)
         {
+            return ShowAlertWithSound(message, caption, buttons, useInfoIcon, bgImg, null);
+        }
+
+        /// <summary>
+        /// Shows the Alerter window and maps its result as described on ShowAlert. A non-null
+        /// sound is played just before the window opens.
+        /// </summary>
+        private MessageBoxResult ShowAlertWithSound(string message, string caption, MessageBoxButton buttons, bool useInfoIcon, StereoImage bgImg, SystemSound sound)
+        {
             CancelSelected = false;
             var alerterBox = new MPO_Editor.Utils.Alerter.Alerter(message, caption, buttons, useInfoIcon,bgImg);
 
+            if (sound != null)
+                sound.Play();
             var res = alerterBox.ShowDialog();
 
             switch (buttons)
@@ -64,12 +77,36 @@
 
         /// <summary>
         /// The same Alerter window: it has no icon of its own for the image, only the info icon.
+        /// Information turns the info icon on; every image except None plays its system sound as
+        /// the window opens.
         /// </summary>
         public MessageBoxResult ShowAlert(string message, string caption, MessageBoxButton buttons, bool useInfoIcon, MessageBoxImage image)
         {
-            // The cast picks the StereoImage overload and passes no background image; the image
-            // argument is not used.
-            return ShowAlert(message, caption, buttons, useInfoIcon, (StereoImage)null);
+            // No background image; the image only chooses the info icon and the sound.
+            bool showInfoIcon = useInfoIcon || image == MessageBoxImage.Information;
+            return ShowAlertWithSound(message, caption, buttons, showInfoIcon, null, GetSystemSound(image));
+        }
+
+        /// <summary>
+        /// The sound the standard message box plays for each image. Aliases such as Hand, Stop,
+        /// Exclamation and Asterisk share values with the names below. None and unknown values
+        /// give no sound.
+        /// </summary>
+        private static SystemSound GetSystemSound(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return SystemSounds.Hand;
+                case MessageBoxImage.Warning:
+                    return SystemSounds.Exclamation;
+                case MessageBoxImage.Information:
+                    return SystemSounds.Asterisk;
+                case MessageBoxImage.Question:
+                    return SystemSounds.Question;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
